The replace-offerings dialog is opened for one particular student, but its lists take no notice of that. The offerings that can be replaced come purely in type and acronym order, and in name mode the students come in whatever order the collection has, so the user has to hunt for the very entries they started from. Please let the student's own offerings for that day lead the list of current offerings in every mode, and let the student lead the name list. Nothing may disappear, everything else keeps its present order, and the class list stays as it is.

ShowReplaceOfferingsDialogAsync takes a student, a day and a mode, yet the lists it prepares depend only on the last two. currentOfferings is every offering whose Day equals the requested day, sorted by OfferingType, then Acronym, then Day. In ByName mode the students list is simply StudentsCollection.ToList(). The student for whom the dialog was opened influences neither list, although that is the one piece of context the user has already supplied.

A small example shows the cost. Suppose the day has three offerings of one type with the acronyms AG1, AG2 and FO1, and the student attends FO1. Today currentOfferings is AG1, AG2, FO1, so the entry the user most likely wants to replace comes last. With the student's own entries leading, it becomes FO1, AG1, AG2. Likewise, a student who sits third in the collection is third in the name list today and would be first afterwards, with the other two following in their old order.

I prefer reordering to filtering. Cutting currentOfferings down to the student's own offerings looks tempting, but the same list goes to the dialog in every mode, and in ByClass mode the replacement probably concerns a whole class whose other members attend other offerings. Dropping entries would take away choices that exist today. Moving entries to the top only saves searching.

The next question is how to recognise the student's offerings. Comparing object references between a participation's Offering and OfferingsCollection is fragile, because the method has just reloaded the students, and that reload may well produce other instances than the ones in the offerings collection. Within one day, OfferingType together with Acronym is what the list is already sorted by, so I use that pair as the key. If two offerings on the same day share both values, both move up, which does no harm since neither is lost.

The student has a similar problem. The parameter was obtained before LoadEntityTypeAsync<Student> runs, so the instance may no longer be the one in StudentsCollection. I therefore look for the same reference first and, failing that, for an entry with the same first and last name. An identifier would be a better key if the entity has one, which is probably so but would have to be checked; the names are what this class already uses when it deals with a student.

Matching by name must not guess. If two entries carry the same first and last name and neither is the passed instance, there is no telling which is meant. In that case the method keeps working with the passed student: its participations still decide which offerings lead, and the name list keeps its present order because no entry is that instance. The same happens when the student is no longer in the collection at all. A unique match has the extra benefit that its participations come from the freshly loaded data.

The reordering itself is the same for both lists, so I want it in one place: a small generic helper that takes a sequence and a condition and returns a new list with the matching items in front. OrderBy in LINQ to Objects is a stable sort, so sorting on 0 or 1 leaves each group in its incoming order. That is what preserves the sort by type and acronym inside both the student's group and the rest, and the collection order for the other students. The helper names List and IEnumerable, so System.Collections.Generic has to be imported.

Participations without an offering need care. The null-conditional comparison p.Offering?.Day == day is false for them, because the day here is a real value, so they never reach the projection that reads OfferingType and Acronym. A student with no offering on that day yields an empty key set, every offering gets the same sort key, and currentOfferings comes out exactly as it does today.

I leave the class list alone. Putting the student's class first in ByClass mode would be the natural companion, but it depends on how a student refers to a class, which would have to be checked in the entity first. In that mode the student's offerings still lead currentOfferings. The rule that only the list for the chosen mode is passed, with the other one null, also remains.

For callers the surface does not move. The service is registered behind IStudentReplaceOfferingsService, so adding a parameter to the method would mean touching that contract as well; since the student is already passed in, no parameter is needed. The constructor with its proxy and logger stays too. One difference is worth knowing: a null student passes through the list preparation today because nothing there reads it, whereas it would now fail on the first member access. The parameter is not declared nullable, so I do not count that as a supported call.

Two things about ReplaceOfferingsDialog should be checked before relying on this. If it sorts the lists again, the new order would not show, and if it preselects the first entry, the preselection would now fall on the student's own offering or on the student. The latter is probably welcome, but it should be a conscious result. The dialog receives currentOfferings as a list of its own, just as now, so nothing it does to that list can affect allOfferings.

The tests should pin down the order, since that is the whole feature. Because the method opens a modal window, the lists are hard to observe from a plain unit test, so a dialog-level check or a manual one is probably needed. The cases that matter are a student with one offering late in the sort order, a student with several, who should see them sorted by type and acronym among themselves, a student with none, whose list matches today's, and two students sharing a name after a reload, where the name list stays put. In each case the number of entries must equal what it is now.

@@ -7,6 +7,7 @@
  * turned into a failed result carrying a German error message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using GTP.Entities;
@@ -57,6 +58,11 @@
     /// <summary>
     /// Shows the Replace Offerings dialog and handles the complete user workflow.
     /// </summary>
+    /// <remarks>
+    /// The offerings the student attends on the given day lead the list of current offerings, and in
+    /// ByName mode the student leads the name list. All other entries follow in their usual order;
+    /// no entry is left out.
+    /// </remarks>
     public async Task<ReplaceOfferingsDialogResult> ShowReplaceOfferingsDialogAsync(Student student, Day day, ReplaceMode mode)
     {
         try
@@ -66,6 +72,15 @@
             // Reloads the students before the dialog, so the name list handed to it in ByName mode
             // reflects the server's current data.
             await _dataServiceProxy.LoadEntityTypeAsync<Student>();
+
+            // The dialog is opened for one student, so that student's own entries lead its lists.
+            // Offerings are recognised by type and acronym instead of by reference, because the
+            // reload may produce other instances than those in the offerings collection.
+            var ownStudent = FindReloadedStudent(student);
+            var ownOfferings = ownStudent.Participations
+                .Where(p => p.Offering?.Day == day)
+                .Select(p => (p.Offering!.OfferingType, p.Offering.Acronym))
+                .ToHashSet();
 
             // Prepare data for the dialog
             var allOfferings = _dataServiceProxy.OfferingsCollection
@@ -88,17 +103,22 @@
             }
 
             // Show the original angebotsauswahl dialog
-            var currentOfferings = _dataServiceProxy.OfferingsCollection
-                .Where(o => o.Day == day)
-                .OrderBy(o => o.OfferingType)
-                .ThenBy(o => o.Acronym)
-                .ThenBy(o => o.Day)
-                .ToList();
+            // with the student's own offerings at the top of the replaceable ones
+            var currentOfferings = MoveToFront(
+                _dataServiceProxy.OfferingsCollection
+                    .Where(o => o.Day == day)
+                    .OrderBy(o => o.OfferingType)
+                    .ThenBy(o => o.Acronym)
+                    .ThenBy(o => o.Day),
+                o => ownOfferings.Contains((o.OfferingType, o.Acronym)));
 
             // Only the list the chosen mode needs is passed and the other is null; for example,
             // ByClass gives the school classes and a null student list.
             var classes = mode == ReplaceMode.ByClass ? _dataServiceProxy.SchoolClassesCollection.ToList() : null;
-            var students = mode == ReplaceMode.ByName ? _dataServiceProxy.StudentsCollection.ToList() : null;
+            // The name list starts with the student the dialog was opened for.
+            var students = mode == ReplaceMode.ByName
+                ? MoveToFront(_dataServiceProxy.StudentsCollection, s => ReferenceEquals(s, ownStudent))
+                : null;
             var dialog = new GTP.DialogWindows.ReplaceOfferingsDialog(allOfferings, currentOfferings, mode, classes, students)
             {
                 Owner = WindowHelper.GetSafeOwner(),
@@ -140,4 +160,36 @@
             };
         }
     }
+
+    /// <summary>
+    /// Finds the entry in the reloaded students collection that stands for the given student.
+    /// Returns the given student itself when there is no unambiguous match.
+    /// </summary>
+    private Student FindReloadedStudent(Student student)
+    {
+        if (_dataServiceProxy.StudentsCollection.Any(s => ReferenceEquals(s, student)))
+        {
+            return student;
+        }
+
+        // The reload may have replaced the instance, so fall back to the name. Two hits are enough
+        // to know that the name is ambiguous.
+        var namesakes = _dataServiceProxy.StudentsCollection
+            .Where(s => s.FirstName == student.FirstName && s.LastName == student.LastName)
+            .Take(2)
+            .ToList();
+
+        return namesakes.Count == 1 ? namesakes[0] : student;
+    }
+
+    /// <summary>
+    /// Returns a new list in which the items matching the condition come first.
+    /// </summary>
+    private static List<T> MoveToFront<T>(IEnumerable<T> items, Func<T, bool> belongsInFront)
+    {
+        // OrderBy is stable, so both groups keep the order in which the items arrive.
+        return items
+            .OrderBy(item => belongsInFront(item) ? 0 : 1)
+            .ToList();
+    }
 }
